The save tests only ever exercise one slot at a time, on slot 2 or slot 3, so nothing checks that slots stay separate. Saving into one slot should not touch another, and deleting one should leave the others loadable. A corrupt file in one slot also should not hide a good neighbour. Players keep several slots, so a mix-up between them would silently lose progress. Each test also spells out the slot file name by hand. I want a case covering slots side by side, and the file-name convention stated once, so future cases can reuse it.

Today the first test runs the game on slot 2. It restarts, saves with a run marked active, checks that the slot file exists, then deletes it. It confirms in passing that slot 1 does not exist. The second test writes malformed texts into the slot 3 file, invalidates the Storage cache by hand after each write, and checks that the slot is not loaded. Neither test ever has two slots present at once. So the tests cannot catch a slot manager that mixes slots up, for example by reading the active slot where a numbered slot was asked for, or by clearing more than the requested slot on delete.

The file name convention, "slot_N_steam.json" under the persistent data path, is typed out as a literal in four places. The two tests also use different parameter names for the folder, data and folder. Any new multi-slot case would copy that literal again with a different number. A small helper that builds the path from a folder and a slot number gives the convention one home. The new case then reads in terms of slot numbers, not strings.

The second test also repeats a two-step pattern: write text to the slot file, then call Storage.InvalidateCache so the next query reads from disk. This is exactly what a hand-placed file needs before it behaves like one found at a fresh start. I fold that into a second helper that writes the text and drops the cache. The loop body then becomes one call followed by the two asserts it already had. The asserts themselves stay as they are: HasSlot(3) is false with the text as the message, and GetSlot(3) is null. The later check that the corrupt text is still on disk after a restart now reads through the same path helper.

I could have parameterised the first test over slot numbers instead. That would only run the same single-slot story several times and would still never have two slots present together. What I am missing is coexistence, so the new case has to hold two slots at once and act on one of them.

The new test runs inside WithGame like the others, so it gets a fresh save folder and the active slot is restored afterwards. First it restarts on slot 2, marks a run active, saves, and remembers the save GUID. Then it restarts on slot 4. Before that game saves anything, it asserts that HasSaveGameFile is false. That proves the active-slot query follows the switch and does not see slot 2's file. The new game must carry a different GUID and must not report a run in progress, so it has not picked up slot 2's content. It then saves, and both files must exist side by side.

Next the test reads each slot by number through GetSlot and GetSlotData. Slot 2 must still hold the first GUID and show HasRun in its metadata. Slot 4 must hold the second GUID and must not show a run. If the manager answered numbered queries from the active slot, slot 2 would come back with slot 4's GUID, and the GUID assert would fail.

A corrupt neighbour is the third situation. The test writes the truncated text "{ \"saveGuid\": " into slot 3 through the new helper, which also clears the cache. Slot 3 must then not count as a slot. Slots 2 and 4 must still count, and this time they are read from disk, since the cache was just dropped. That is also a useful check that the files the game wrote hold up when read fresh. It does not just rely on the in-memory copy.

Deleting is the last part. After DeleteSlot(2, true), the slot 2 file must be gone, as the first test already demands for its own slot. The slot 4 file must still exist, and HasSlot(4) must stay true while HasSlot(2) becomes false. I then restart on slot 4 once more. The game must come back with the second GUID and no run in progress, so the deletion next door did not disturb what slot 4 loads.

Here is an example in numbers. With slots 2 and 4 saved and a corrupt slot 3, the current manager is expected to answer true for HasSlot(2), false for HasSlot(3) and true for HasSlot(4). After deleting slot 2, the answers should be false, false and true, and the slot 4 file should remain on disk. For the helper, SlotPath(folder, 2) gives the same path as Path.Combine(folder, "slot_2_steam.json"). The first test's existence checks therefore look at exactly the file they looked at before.

For edge cases, slot 4 is chosen so that it collides with neither slot 2 nor slot 3 from the existing tests. It also keeps slot 1 free, which the first test asserts is absent. Since each test gets its own fresh folder through WithGame, that is tidiness rather than a need. HasSaveGameFile is only queried for the active slot, so I assert it right after Restart(4), where the active slot is known. The corrupt text is the same one the second test uses, so I am not relying on any new claim about which malformed inputs the loader rejects.

I keep the helpers private and static like WithGame, Restart and NewSave, with a short comment each in the file's style. They use only File, Path and Storage calls the file already makes, plus string interpolation from the standard library, so no import changes. Path is already aliased to System.IO.Path at the top of the file, so the helper's Path.Combine resolves as before.

Nothing existing is loosened. The first and second tests keep every assert. Only the way they build the slot path and write the raw files changes, and it resolves to the same file and the same cache invalidation as before. The merge tests below are untouched. The new case goes between the malformed-slot test and the Valid helper, so it stays with the other on-disk slot tests.

@@ -39,6 +39,19 @@
             return MetagameManager.instance.SaveGameManager;
         }
 
+        // The file the game keeps the given slot in, under the save folder.
+        private static string SlotPath(string folder, int slot)
+        {
+            return Path.Combine(folder, $"slot_{slot}_steam.json");
+        }
+
+        // Puts the text in the slot's file and drops what Storage has cached, as a new start of the program would find it.
+        private static void WriteSlot(string folder, int slot, string text)
+        {
+            File.WriteAllText(SlotPath(folder, slot), text);
+            Storage.InvalidateCache();
+        }
+
         private static SaveGame NewSave(long timestamp)
         {
             var save = SaveGame.CreateEmpty();
@@ -63,7 +76,7 @@
                 Assert.True(Guid.TryParse(guid, out _));
                 game.MarkRunAsActive();
                 game.Save();
-                Assert.True(File.Exists(Path.Combine(data, "slot_2_steam.json")));
+                Assert.True(File.Exists(SlotPath(data, 2)));
 
                 game = Restart(2);
                 Assert.Equal(guid, game.SaveGuid);
@@ -79,7 +92,7 @@
                 Assert.Equal(SaveGameSyncStatus.LOCAL_NEWER, SaveGameMetadata.GetSyncStatus(local, new SaveGameMetadata("")));
 
                 SaveGameManager.DeleteSlot(2, true);
-                Assert.False(File.Exists(Path.Combine(data, "slot_2_steam.json")));
+                Assert.False(File.Exists(SlotPath(data, 2)));
                 Assert.False(SaveGameManager.HasSaveGameFile());
                 Assert.NotEqual(guid, Restart(2).SaveGuid);
             });
@@ -99,8 +112,7 @@
                 var corrupt = "{ \"saveGuid\": ";
                 foreach (var text in new[] { tombstone, "[1, 2]", noGuids, corrupt })
                 {
-                    File.WriteAllText(Path.Combine(folder, "slot_3_steam.json"), text);
-                    Storage.InvalidateCache();
+                    WriteSlot(folder, 3, text);
                     Assert.False(SaveGameManager.HasSlot(3), text);
                     Assert.Null(SaveGameManager.GetSlot(3));
                 }
@@ -110,7 +122,7 @@
                 var game = Restart(3);
                 Assert.True(Guid.TryParse(game.SaveGuid, out _));
                 Assert.False(game.HasRunInProgress());
-                Assert.Equal(corrupt, File.ReadAllText(Path.Combine(folder, "slot_3_steam.json")));
+                Assert.Equal(corrupt, File.ReadAllText(SlotPath(folder, 3)));
 
                 // A save from a newer build is there but cannot be loaded by this one.
                 SaveGameManager.PutSlot(3, newer);
@@ -126,6 +138,50 @@
                     SaveGameMetadata.GetSyncStatus(local, new SaveGameMetadata("{ \"deleted\": true, \"timestamp\": 1690000000 }")));
                 Assert.Equal(SaveGameSyncStatus.UNKNOWN,
                     SaveGameMetadata.GetSyncStatus(new SaveGameMetadata("garbage"), new SaveGameMetadata(tombstone)));
+            });
+        }
+
+        [Fact]
+        public void SlotsAreKeptApartAndDeletingOneLeavesTheOthers()
+        {
+            WithGame(folder =>
+            {
+                var first = Restart(2);
+                first.MarkRunAsActive();
+                first.Save();
+                var firstGuid = first.SaveGuid;
+
+                // Switching slots starts from nothing: the other slot's file and run are not picked up.
+                var second = Restart(4);
+                Assert.False(SaveGameManager.HasSaveGameFile());
+                Assert.NotEqual(firstGuid, second.SaveGuid);
+                Assert.False(second.HasRunInProgress());
+                second.Save();
+                var secondGuid = second.SaveGuid;
+                Assert.True(File.Exists(SlotPath(folder, 2)));
+                Assert.True(File.Exists(SlotPath(folder, 4)));
+
+                // Each slot is read by its number, whichever one is active.
+                Assert.Equal(firstGuid, SaveGameManager.GetSlot(2).saveGuid);
+                Assert.Equal(secondGuid, SaveGameManager.GetSlot(4).saveGuid);
+                Assert.True(new SaveGameMetadata(SaveGameManager.GetSlotData(2), true).HasRun);
+                Assert.False(new SaveGameMetadata(SaveGameManager.GetSlotData(4), true).HasRun);
+
+                // A broken file in between hides neither neighbour, read again from disk.
+                WriteSlot(folder, 3, "{ \"saveGuid\": ");
+                Assert.False(SaveGameManager.HasSlot(3));
+                Assert.True(SaveGameManager.HasSlot(2));
+                Assert.True(SaveGameManager.HasSlot(4));
+
+                SaveGameManager.DeleteSlot(2, true);
+                Assert.False(File.Exists(SlotPath(folder, 2)));
+                Assert.True(File.Exists(SlotPath(folder, 4)));
+                Assert.False(SaveGameManager.HasSlot(2));
+                Assert.True(SaveGameManager.HasSlot(4));
+
+                var again = Restart(4);
+                Assert.Equal(secondGuid, again.SaveGuid);
+                Assert.False(again.HasRunInProgress());
             });
         }
 
